A staff record carries the surname, name and second name only as separate parts, so any code that wants to show a person has to assemble the name itself and cope with an empty second name. The record should offer two ready display forms: the full name, and the surname followed by initials. Blank parts must leave no stray spaces or dots, hyphenated names should keep both initials, and a record without a surname should still show something useful. The JSON exchanged must stay exactly as it is.

Staff is a plain data model. Its header describes it as holding name parts, and nothing in it puts those parts together. SecondName starts out as an empty string, so a record without one is an ordinary case, not an exotic one. Whoever needs a readable name has to join the pieces and remember that one of them may be blank. The rules for that belong next to the parts themselves, because only then do all readers get the same answer.

The simplest approach, interpolating the three parts with spaces, shows the trouble. With Surname "Smith", Name "Anna-Maria" and SecondName left at its default, it gives "Smith Anna-Maria " with a trailing space, and a naive initials version would either fail on the empty string or produce a lonely dot. The model today offers nothing better. With the new members the same record gives "Smith Anna-Maria" as FullName and "Smith A.-M." as ShortName. If SecondName is "Lee", they become "Smith Anna-Maria Lee" and "Smith A.-M. L.".

I want these as read-only properties beside SecondName, since they are facts about the record and read naturally next to the other name members. The catch is that Json.NET writes public getters by default, so two unmarked properties would add keys to what the driver sends. Both therefore carry JsonIgnore, and the class summary says that they are never part of the JSON. Computing them on each read, instead of storing them, means they cannot go stale when a setter changes one of the parts. The cost is a short join, which is negligible for display.

Both forms go through one small helper that drops blank parts, trims the rest and joins them with single spaces. It accepts null as well as empty text: the declared type of SecondName is non-nullable, but its attribute has explicit null handling, so a null set from code is conceivable. Trimming touches only the ends of each part; spacing inside a part stays as it was entered. When every part is blank the result is an empty string. I do not substitute the Uuid there, because an identifier passed off as a name would mislead, and a caller can choose its own fallback.

Initials need more care than taking the character at index zero. A hyphenated part is split so that each half contributes a letter, and empty halves are discarded, so a part consisting only of "-" yields nothing in the short form. I take the first text element through StringInfo and not the first char, which keeps a letter together with a combining mark or a surrogate pair. Case is left as stored, because correcting how somebody typed a name is not the model's business.

The short form makes sense only when there is a surname to lead it. With Surname blank, Name "Anna-Maria" and no second name, bare initials would read "A.-M.", which identifies hardly anyone. ShortName returns the full form in that case, so the result is "Anna-Maria".

Tests should pin the examples above, plus a whitespace-only second name, a surname with surrounding spaces, a null second name and a record where all parts are blank. The most valuable one serializes a filled record and asserts that neither FullName nor ShortName appears as a key, since that is the one way this addition could disturb the exchange. Existing members keep their names, attributes and defaults. The helpers need System.Globalization and System.Linq; I import both explicitly, because whether the project enables implicit usings still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Staff member record holding name parts, an access point, cards, access profile links, a PIN,
- * optional biometry and a ban flag.
+ * optional biometry and a ban flag. Full and short display names are derived from the name parts.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace dralaria.driver.rubezh_strazh_driver.module.models;
 
+/// <summary>
+/// The name is kept as separate parts. FullName and ShortName are computed from them for display
+/// and are never part of the JSON.
+/// </summary>
 public class Staff : IIdentifiable
 {
     [JsonProperty("uuid", Required = Required.Always)]
@@ -21,6 +27,20 @@
     /// </summary>
     [JsonProperty("second_name", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
     public string SecondName { get; set; } = string.Empty;
+    /// <summary>
+    /// Surname, name and second name in that order. Blank parts are left out, so the result is
+    /// empty when all of them are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string FullName => JoinFilled(Surname, Name, SecondName);
+    /// <summary>
+    /// Surname followed by the initials of the other parts. Without a surname the initials alone
+    /// would say too little, so the full name is returned instead.
+    /// </summary>
+    [JsonIgnore]
+    public string ShortName => string.IsNullOrWhiteSpace(Surname)
+        ? FullName
+        : JoinFilled(Surname, ToInitials(Name), ToInitials(SecondName));
     [JsonProperty("access_point", Required = Required.Always)]
     public string AccessPoint { get; set; } = string.Empty;
     /// <summary>
@@ -46,6 +66,23 @@
     public Biometry? Biometry { get; set; }
     [JsonProperty("banned", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public bool Banned { get; set; } = false;
+
+    private static string JoinFilled(params string?[] parts)
+    {
+        return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+    }
+
+    /// <summary>
+    /// A hyphenated part gives one initial per half, for example "A.-M.".
+    /// </summary>
+    private static string ToInitials(string? part)
+    {
+        var initials = (part ?? string.Empty).Split('-')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .Select(p => StringInfo.GetNextTextElement(p) + ".");
+        return string.Join("-", initials);
+    }
 }
 
 /// <summary>
